A register is both an input and an output, but it cannot be wired to anything or hold a value. Connecting or disconnecting on either side, writing or receiving data, transferring data and removing all inputs each throw a "not implemented" exception.

A register should keep the last value it gets and pass it on at once to every connected input. It should have one source at a time, with a new source replacing the old one. Connecting must report false, and link nothing, for a null input, an input already connected, or a loop made only of registers. GetDataType stays as it is.

The class comment says plainly that the connection and data methods all throw, and the bodies agree. ConnectOutput, PokeData, ConnectInput, TransferData, both disconnect methods, SetValue and RemoveAllInputs each consist of one generic exception with the text "The method or operation is not implemented." The list m_pInputs is created with every register, yet none of these methods ever puts anything into it. A register therefore exists as an object but cannot take part in a scheme.

This matters because registers are meant to be used by algorithms: CAlgorithm has a member of type ITagArrayAccess<CRegister>, and the algorithm tag interface exposes an ITagArray<CRegister>. An algorithm that gets hold of a register will probably want to write to it, and the first SetValue call ends in an exception. Tearing down is no better, since RemoveAllInputs throws even when there is nothing to remove.

The first thing missing is the value itself. TransferData takes no parameters, so the data it sends must already be stored in the register. I add an SDataPoint field for the last written value and a Boolean that says whether anything has been written yet. Without that flag, a TransferData call on a fresh register would send a default SDataPoint to every input, and the receivers could not tell it from a real one. With the flag, such a call does nothing.

SetValue stores the point, sets the flag and calls TransferData, and PokeData simply calls SetValue. The alternative is to let SetValue only store and leave the transfer to somebody else. I decide against that because a register fed by another output would then receive a point and keep it silently, with no obvious party to trigger the next step. The cost is that a caller which writes and then also calls TransferData delivers the same point twice, so any future caller should use only one of the two.

For wiring, I let the output side lead. ConnectInput records the input and then calls ConnectOutput on it with itself as the argument, which fits the parameter comment on ConnectOutput saying that the object passed in is an output. ConnectOutput then only has to remember its source. I add to the list before making the call, so if some other input class answers by calling ConnectInput again, the Contains check ends the exchange instead of letting it recurse.

An input has room for one source, because m_pOutput is a single reference. If a register already fed by one output is connected to a second, overwriting the reference alone would leave the first output with the register still in its list, and both would keep sending data. ConnectOutput therefore calls DisconnectOutput(true) first when the source really changes. Refusing the second source would also be possible, but ConnectOutput returns void and could refuse only by throwing, so replacing the source is the simpler rule.

Immediate forwarding makes loops dangerous. If two registers feed each other, one write bounces between them until the stack overflows, and that ends the process. ConnectInput therefore starts at the current register, follows m_pOutput upwards for as long as the source is a CRegister, and refuses the input if it meets it on the way. Starting at the register itself also covers the case where a register is connected to itself. A loop that passes through some other kind of element is not detected, because the walk stops there; such an element has to break the loop itself.

A re-entrancy flag in TransferData would also stop the overflow, but it would hide a bad connection and quietly drop nested writes. Refusing the connection is clearer, since ConnectInput already returns a bool. The same false covers an input that is already connected, which would otherwise be listed twice and get each point twice, and a null input, which would otherwise leave a null entry in the list. The walk relies on links being made through ConnectInput, because a direct ConnectOutput call skips the check.

The two disconnect methods need care not to call each other endlessly. Each has a Boolean that says whether to tell the other side, and each passes false when it does so. DisconnectOutput clears m_pOutput before notifying, and DisconnectInput notifies only if the input was really in the list. Disconnecting something that was never connected is thus a harmless no-op. RemoveAllInputs calls DisconnectInput with true for every entry, so no former input keeps a reference to the register.

Both loops over the inputs run on a copy made with ToArray, because a receiver may disconnect while it handles a point, and changing a List during foreach throws. TransferData also checks that each input is still in the list before sending to it. It reads the stored field on every step rather than a local copy. Suppose inputs A and B are connected, 1 is written, and A reacts by writing 2. The nested transfer gives B the 2, and the outer loop then gives B the 2 again rather than the stale 1.

Two examples show the difference. Take a register with inputs A and B and call SetValue with a point holding 5. Today neither ConnectInput nor SetValue gets past its exception, so A and B receive nothing. Afterwards both ConnectInput calls return true, and SetValue delivers the 5 to A and then to B. Now take registers R1, R2 and R3 chained in that order and call R3.ConnectInput(R1). Today it throws. Afterwards the walk visits R3, R2 and R1, finds the match and returns false, and the chain stays as it was.

The calls across the interfaces assume that ConnectOutput, PokeData and DisconnectOutput belong to IInput, and DisconnectInput to IOutput. The names and parameters make this very probable, and the compiler will settle it. I leave GetDataType alone, because reporting a type is a separate matter from carrying data. The consequence is that ConnectInput does not compare types, so matching them remains the caller's job. The class comment has to change too, since only GetDataType would still match its present wording.

Tests should pin down that a written point reaches every connected input once, that a transfer before any write sends nothing, and that a second source removes the register from the first one. They should also cover the false results for a null input, a repeated input, a register connected to itself and a chain of three closed into a ring. A last case should let an input disconnect itself while it receives a point, then call RemoveAllInputs and check that later writes reach nobody.

@@ -5,8 +5,8 @@
 namespace Ralvatix.PPD.Components.InputsOutputs
 {
     /// <summary>
-    /// A register is both an input and an output, but the connection and data methods shown here
-    /// all throw.
+    /// A register is both an input and an output: it keeps the last written value and passes it
+    /// on to every connected input. GetDataType is not implemented and still throws.
     /// </summary>
     public class CRegister : CInOutElement, IRegister, IInput, IOutput
     {
@@ -18,6 +18,14 @@
         /// Список объектов входов, связанных с данным регистром
         /// </summary>
         protected List<IInput> m_pInputs = new List<IInput>();
+        /// <summary>
+        /// Последнее значение, записанное в регистр
+        /// </summary>
+        private SDataPoint m_sData;
+        /// <summary>
+        /// Признак того, что в регистр уже записано значение
+        /// </summary>
+        private Boolean m_bHasData = false;
 
         /// <summary>
         /// Конструктор класса регистра
@@ -44,9 +52,13 @@
         /// (в данном случае - объект класса выхода)</param>
         public void ConnectOutput(IOutput iOutput)
         {
-            // Any call throws, so callers must not connect outputs to a register through this
-            // method.
-            throw new Exception("The method or operation is not implemented.");
+            // A register has a single source, so the previous output must drop it first,
+            // otherwise that output would go on sending data here.
+            if (m_pOutput != null && m_pOutput != iOutput)
+            {
+                DisconnectOutput(true);
+            }
+            m_pOutput = iOutput;
         }
 
         /// <summary>
@@ -56,12 +68,33 @@
         /// <param name="sData">Принимаемая единица данных</param>
         public void PokeData(SDataPoint sData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            SetValue(sData);
         }
 
+        /// <summary>
+        /// Метод подключения входа к регистру
+        /// </summary>
+        /// <param name="pInput">Подключаемый вход</param>
+        /// <returns>false, если вход не задан, уже подключен или
+        /// подключение замкнуло бы цепочку регистров</returns>
         public bool ConnectInput(IInput pInput)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (pInput == null || m_pInputs.Contains(pInput))
+            {
+                return false;
+            }
+            // Registers forward data at once, so a loop made only of registers would never end.
+            for (CRegister pRegister = this; pRegister != null;
+                pRegister = pRegister.m_pOutput as CRegister)
+            {
+                if (ReferenceEquals(pRegister, pInput))
+                {
+                    return false;
+                }
+            }
+            m_pInputs.Add(pInput);
+            pInput.ConnectOutput(this);
+            return true;
         }
 
         public void GetDataType(out ETypeCode nType, out Guid vTypeID)
@@ -98,17 +131,37 @@
         /// </summary>
         internal void TransferData()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!m_bHasData)
+            {
+                return;
+            }
+            // A receiver may disconnect inputs or write a newer value while it handles the data,
+            // so walk over a copy and read the stored value for each input.
+            foreach (IInput pInput in m_pInputs.ToArray())
+            {
+                if (m_pInputs.Contains(pInput))
+                {
+                    pInput.PokeData(m_sData);
+                }
+            }
         }
 
         public void DisconnectOutput(Boolean bSayAboutDeletingToOutput)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IOutput pOutput = m_pOutput;
+            m_pOutput = null;
+            if (bSayAboutDeletingToOutput && pOutput != null)
+            {
+                pOutput.DisconnectInput(this, false);
+            }
         }
 
         public void DisconnectInput(IInput iInput, Boolean bSayAboutDeletingToInput)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (m_pInputs.Remove(iInput) && bSayAboutDeletingToInput)
+            {
+                iInput.DisconnectOutput(false);
+            }
         }
 
         /// <summary>
@@ -117,7 +170,9 @@
         /// <param name="sData">Данные</param>
         public void SetValue(SDataPoint sData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            m_sData = sData;
+            m_bHasData = true;
+            TransferData();
         }
 
         /// <summary>
@@ -126,7 +181,10 @@
         /// </summary>
         internal void RemoveAllInputs()
         {
-            throw new Exception("The method or operation is not implemented.");
+            foreach (IInput pInput in m_pInputs.ToArray())
+            {
+                DisconnectInput(pInput, true);
+            }
         }
     }
 }
